When several threads submit inventory lists through the same client, one failed submit disturbs the others. The failing call closes whatever channel is current, even while another list is still being sent over it, and a late failure can close a channel that another thread has just rebuilt. The submit calls return nothing, so a list cut off this way leaves the caller unsure whether it arrived. A failure should cost only the channel it happened on, and submits already running there should be allowed to finish. Exceptions reaching callers, fault unwrapping, timeouts and Dispose closing the current channel must stay as they are.

The client keeps one channel in a field and hands it to every submit through the RemoteService getter. The getter takes _lock, builds the channel if needed and returns it, but the lock is gone by the time the call runs. From then on nothing records that a submit is using that channel. Any number of threads can be inside SubmitPermInventurliste or SubmitStichtagsinventurliste on the same object, and the class does not know it.

Each handled failure, except the three unwrapped typed faults, then runs Close followed by InitServiceClient. Close does not ask which channel failed; it closes whatever the field holds at that moment. That gives two separate problems: the channel may still be carrying somebody else's submit, or it may already be a replacement that has nothing to do with the failure.

Take the first case with two submits, S1 and S2, on a channel I will call K1. S1 gets a CommunicationException while S2 is still sending. Today S1 closes K1 under S2, or aborts it if its state is Faulted. OperationTimeout allows a call ten minutes, while the default close timeout of the binding is one minute, so a long S2 is probably cut off once that minute has passed. S2 then most likely surfaces as AIT2LostWCFRemoteException, although nothing was wrong with S2 itself.

The second case is a late failure. S1 and S2 both fail on K1, S1 first. S1 closes K1 and builds K2, and a third submit S3 starts on K2. When S2 reaches its own catch, Close hits K2, because that is what the field now holds, and InitServiceClient builds K3. S3 is disturbed by an error on a channel it never touched.

This matters more here than it would for a read. Both operations are void, so the only sign of success is that no exception arrives. A submit interrupted from outside may already have been processed by the server, and the caller cannot tell. Whoever handles the exception will probably send the list again, and whether the server tolerates that is not something I want to rely on.

There is also a smaller race: a thread can receive the channel from the getter and lose it to another thread's Close before its call begins. I expect WCF to answer with an ObjectDisposedException, which is neither a CommunicationException nor any other type caught here, so it would escape the mapping altogether. And because Close does its work while holding _lock, every other submit waits at the getter while an old channel is winding down.

The cure is to make use of a channel countable. I put the service proxy in a small private holder, RemoteChannel, together with the number of running calls and a flag saying it has been discarded. AcquireChannel builds if necessary and raises the count inside one lock, so no gap remains between obtaining the channel and being counted on it. ReleaseChannel lowers the count and shuts the channel down only when it is discarded and the count has reached zero.

ReplaceChannel takes over from the Close and InitServiceClient pair, and it receives the channel the failing submit actually used. If that channel is not yet discarded, it is by construction the one in the field, so the method marks it, clears the field and lets InitServiceClient build the next one. If it is already discarded, somebody has dealt with it, and the only step left is to make sure a current channel exists. In the first example K1 goes from two running calls to one, S2 carries on, and K1 is shut down when S2 ends. In the second, S2 finds K1 already discarded and K2 stays untouched.

I considered comparing only the failed proxy with the field before closing it. That would cure the late failure but not the submit still running on the same channel, which is the worse of the two. Holding _lock for the whole call would cure both, but it would queue every submit behind one that may take ten minutes. A channel per submit would need no counting, but it would drop the reuse this class is built around and build binding and factory for every list.

Both submit methods repeat the same chain of catches, and the counting would have to go into each of them identically. I therefore run both through one private Submit, with the catches kept typed so that the constructors and ServiceClientConfig.LostConnectionHandler still receive the same static exception types. The real difference between the two is the unwrapping of three typed faults, so that becomes a boolean used in exception filters. A FaultException of ArgumentException still reaches callers of SubmitStichtagsinventurliste as the carried ArgumentException, with the channel left alone. From SubmitPermInventurliste the same fault still comes out as the fault itself, after the channel has been replaced.

The order of events inside a failure deserves care. The release sits in an inner finally around the call, so the failing submit is no longer counted when its catch runs. If it was the only user, ReplaceChannel shuts the old channel down and has a new one ready before the lost-connection handler is called, which is the sequence the present code follows. Releasing in an outer finally would keep the old channel open for as long as that handler takes.

EnsureConnected runs before any channel is acquired. If it throws one of the caught types, the exception is mapped as it is now, but the local channel variable is still null and the shared channel stays in place. Today such a failure closes it, which would hurt running submits for an error that never involved the channel. Callers get the same exception either way.

Close itself keeps its meaning: it is the deliberate teardown, it acts on the current channel at once, and Dispose still does nothing more than call it. It marks the holder as discarded so that a submit failing afterwards does not treat it as current. The wait for the channel to finish now happens outside the lock. A submit that ends after an explicit Close may shut the same channel down a second time, which is harmless because closing a closed communication object does nothing. The program registers this client with a transient lifetime, so sharing happens only where one instance is handed to several threads; a single-threaded holder should see no difference.

A test should pin this down with a local service host whose operation can be held open. With one submit blocked and a second one failing, the blocked one must complete without an exception, and a third submit must succeed in the meantime. With two submits failing one after the other on the same channel, a submit started between the two failures must survive the second. I would also check the mapping for both methods with a typed ArgumentException fault, an ExceptionDetail fault naming AIT2OfflineModusException, and a timeout, since those are the paths that now share code.

@@ -4,7 +4,8 @@
  * v4 channel directly. SubmitStichtagsinventurliste goes through the v3 interface and also unwraps
  * three typed faults without resetting the channel. InitServiceClient builds the channel under
  * _lock when the field is null, and Close tears it down and clears it. Every other handled failure
- * runs Close then InitServiceClient before throwing, so the next submit uses a fresh channel.
+ * discards only the channel it happened on, so the next submit uses a fresh one. Submits still
+ * running on a discarded channel may finish; the last of them closes it.
  */
 using SellaNia.Configuration;
 using SellaNia.Exceptions;
@@ -28,7 +29,7 @@
         /// Null before InitServiceClient and after Close. It is assigned and cleared only while
         /// _lock is held.
         /// </summary>
-        private VelviTix.Service.v4.IAIT2InventurLightServiceCommand _remoteService;
+        private RemoteChannel _remoteChannel;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -43,32 +44,74 @@
         private IStatusHolder _statusHolder;
 
         /// <summary>
-        /// Sends the list over the v4 channel. It has no typed-fault catches, so a
+        /// Sends the list over the v4 channel. Typed faults are not unwrapped, so a
         /// FaultException&lt;ArgumentException&gt; here has no ExceptionDetail and ends in the
-        /// generic reset and rethrow.
+        /// generic discard and rethrow.
         /// </summary>
         public void SubmitPermInventurliste(PermInventurLightPocoV1 liste)
         {
+            Submit(service => service.SubmitPermInventurliste(liste), false);
+        }
+        /// <summary>
+        /// Sends the inventur through the v3 view of the channel. Three typed faults are turned
+        /// back into the exceptions they carry; every other failure follows the same mapping as
+        /// SubmitPermInventurliste.
+        /// </summary>
+        public void SubmitStichtagsinventurliste(InventurLightPocoV1 inventur)
+        {
+            Submit(service => ((VelviTix.Service.v3.IAIT2InventurLightServiceCommand)service).SubmitStichtagsinventurliste(inventur), true);
+        }
+        /// <summary>
+        /// Runs one submit on the current channel and maps its failures. The submit is counted on
+        /// its channel while it runs, so a failure elsewhere cannot close the channel under it.
+        /// </summary>
+        private void Submit(Action<VelviTix.Service.v4.IAIT2InventurLightServiceCommand> call, bool unwrapTypedFaults)
+        {
+            RemoteChannel channel = null;
             try
             {
                 if (_statusHolder != null)
                 {
                     // An exception of a caught type thrown here is mapped exactly like a channel
-                    // failure.
+                    // failure, but no channel was used yet, so the shared one is kept.
                     _statusHolder.EnsureConnected();
                 }
-                RemoteService.SubmitPermInventurliste(liste);
+                channel = AcquireChannel();
+                try
+                {
+                    call(channel.Service);
+                }
+                finally
+                {
+                    // Runs before the catch blocks below, so a failed submit no longer counts
+                    // when its channel is discarded.
+                    ReleaseChannel(channel);
+                }
+            }
+            catch (FaultException<AIT2CouldNotWriteToDataStoreException> de) when (unwrapTypedFaults)
+            {
+                // Throws the exception object carried in the fault detail. The channel is left as
+                // it is on this path.
+                throw de.Detail;
+            }
+            catch (FaultException<ArgumentException> de) when (unwrapTypedFaults)
+            {
+                throw de.Detail;
+            }
+            catch (FaultException<FormatException> de) when (unwrapTypedFaults)
+            {
+                // These typed catches must come before the plain FaultException catch, because
+                // FaultException<T> derives from it and C# rejects a derived catch after its base.
+                throw de.Detail;
             }
             catch (FaultException f)
             {
-                // For example, a FaultException<ExceptionDetail> whose Type is the full name of
-                // AIT2OfflineModusException resets the channel and throws a new
-                // AIT2OfflineModusException with the fault as inner exception.
+                // Faults typed with anything other than ExceptionDetail reach this point with a
+                // null type name and fall through to the rethrow.
+                ReplaceChannel(channel);
                 string FaultExceptionType = ((f as FaultException<ExceptionDetail>)?.Detail)?.Type;
                 if (FaultExceptionType != null && FaultExceptionType.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2OfflineModusException("Operation is Offline.", f);
                 }
                 // A lost connection reported by the server becomes
@@ -76,30 +119,23 @@
                 // AIT2LostWCFRemoteException.
                 if (FaultExceptionType != null && FaultExceptionType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", f);
                 }
 
-                // Unmatched faults discard the channel, and the same fault object is then
-                // rethrown.
-                Close();
-                InitServiceClient();
                 throw f;
             }
             catch (ServerTooBusyException ex)
             {
-                // ServerTooBusyException is a CommunicationException, so this catch must stay
-                // above the next one.
-                Close();
-                InitServiceClient();
+                // The too-busy case is reported as a configuration exception rather than a lost
+                // connection. It is a CommunicationException, so it must stay above the next catch.
+                ReplaceChannel(channel);
                 throw new AIT2DataServiceConfigurationException("", ex);
             }
             catch (CommunicationException ex)
             {
-                // Close comes first because InitServiceClient builds only when the field is null.
-                Close();
-                InitServiceClient();
+                // The handler is called only after the new channel exists. If it throws, its
+                // exception replaces the one below.
+                ReplaceChannel(channel);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -110,8 +146,7 @@
             {
                 // WebException and TimeoutException are not CommunicationExceptions, so each needs
                 // its own handler.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -120,8 +155,8 @@
             }
             catch (TimeoutException ex)
             {
-                Close();
-                InitServiceClient();
+                // A submit running past the 10-minute OperationTimeout lands here.
+                ReplaceChannel(channel);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -131,109 +166,7 @@
             catch (XmlException ex)
             {
                 // Unparsable reply XML is reported as a configuration problem.
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException("", ex);
-            }
-        }
-        /// <summary>
-        /// Sends the inventur through the v3 view of the channel. Three typed faults are turned
-        /// back into the exceptions they carry; every other failure follows the same mapping as
-        /// SubmitPermInventurliste.
-        /// </summary>
-        public void SubmitStichtagsinventurliste(InventurLightPocoV1 inventur)
-        {
-            try
-            {
-                if (_statusHolder != null)
-                {
-                    _statusHolder.EnsureConnected();
-                }
-                ((VelviTix.Service.v3.IAIT2InventurLightServiceCommand)RemoteService).SubmitStichtagsinventurliste(inventur);
-            }
-            catch (FaultException<AIT2CouldNotWriteToDataStoreException> de)
-            {
-                // Throws the exception object carried in the fault detail. The channel is left as
-                // it is on this path.
-                throw de.Detail;
-            }
-            catch (FaultException<ArgumentException> de)
-            {
-                throw de.Detail;
-            }
-            catch (FaultException<FormatException> de)
-            {
-                // These typed catches must come before the plain FaultException catch, because
-                // FaultException<T> derives from it and C# rejects a derived catch after its base.
-                throw de.Detail;
-            }
-            catch (FaultException f)
-            {
-                // Faults typed with anything other than ExceptionDetail reach this point with a
-                // null type name and fall through to the reset and rethrow.
-                string FaultExceptionType = ((f as FaultException<ExceptionDetail>)?.Detail)?.Type;
-                if (FaultExceptionType != null && FaultExceptionType.Equals(typeof(AIT2OfflineModusException).FullName))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2OfflineModusException("Operation is Offline.", f);
-                }
-                if (FaultExceptionType != null && FaultExceptionType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", f);
-                }
-
-                Close();
-                InitServiceClient();
-                throw f;
-            }
-            catch (ServerTooBusyException ex)
-            {
-                // The too-busy case is reported as a configuration exception rather than a lost
-                // connection.
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException("", ex);
-            }
-            catch (CommunicationException ex)
-            {
-                // The handler is called only after the new channel exists. If it throws, its
-                // exception replaces the one below.
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(ex);
-                }
-                throw new AIT2LostWCFRemoteException("", ex);
-            }
-            catch (WebException ex)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(ex);
-                }
-                throw new AIT2LostWCFRemoteException("", ex);
-            }
-            catch (TimeoutException ex)
-            {
-                // A submit running past the 10-minute OperationTimeout lands here.
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(ex);
-                }
-                throw new AIT2LostWCFRemoteException("", ex);
-            }
-            catch (XmlException ex)
-            {
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 throw new AIT2DataServiceConfigurationException("", ex);
             }
         }
@@ -255,27 +188,65 @@
         #endregion
 
         /// <summary>
-        /// Guards _remoteService. The getter below keeps it while InitServiceClient locks it again,
-        /// which the same thread may do.
+        /// Guards _remoteChannel and the state inside every RemoteChannel. AcquireChannel keeps it
+        /// while InitServiceClient locks it again, which the same thread may do.
         /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
-        /// The channel, read under the lock and rebuilt first when a failed call on another thread
-        /// has just closed it.
-        /// </summary>
-        private VelviTix.Service.v4.IAIT2InventurLightServiceCommand RemoteService
-        {
-            get
-            {
-                lock (_lock)
-                {
-                    // Rebuilds the channel when a failed call on any thread has cleared it, then
-                    // returns it.
-                    InitServiceClient();
-                    return _remoteService;
-                }
-            }
+        /// Returns the current channel, built first if there is none, and counts the caller on it.
+        /// Each call must be paired with ReleaseChannel.
+        /// </summary>
+        private RemoteChannel AcquireChannel()
+        {
+            lock (_lock)
+            {
+                InitServiceClient();
+                _remoteChannel.RunningCalls++;
+                return _remoteChannel;
+            }
+        }
+
+        /// <summary>
+        /// Ends one submit's use of the channel. The last submit on a discarded channel closes it.
+        /// </summary>
+        private void ReleaseChannel(RemoteChannel channel)
+        {
+            bool shutdown;
+            lock (_lock)
+            {
+                channel.RunningCalls--;
+                shutdown = channel.Discarded && channel.RunningCalls == 0;
+            }
+            if (shutdown)
+            {
+                Shutdown(channel);
+            }
+        }
+
+        /// <summary>
+        /// Discards the channel a submit failed on and makes sure a current one exists. Null means
+        /// the submit failed before it used a channel.
+        /// </summary>
+        private void ReplaceChannel(RemoteChannel failed)
+        {
+            bool shutdown = false;
+            lock (_lock)
+            {
+                // A channel that is not discarded yet is always the current one. If it is already
+                // discarded, the field holds a newer channel that must not be touched.
+                if (failed != null && !failed.Discarded)
+                {
+                    failed.Discarded = true;
+                    _remoteChannel = null;
+                    shutdown = failed.RunningCalls == 0;
+                }
+            }
+            if (shutdown)
+            {
+                Shutdown(failed);
+            }
+            InitServiceClient();
         }
         #region basic
 
@@ -300,14 +271,14 @@
             set { _statusHolder = value; }
         }
         /// <summary>
-        /// Does nothing when a channel already exists, so calling it after every failure, following
-        /// Close, is what actually builds the replacement.
+        /// Does nothing when a channel already exists. ReplaceChannel calls it once the failed
+        /// channel is discarded, which is what actually builds the replacement.
         /// </summary>
         internal void InitServiceClient()
         {
             lock (_lock)
             {
-                if (_remoteService == null)
+                if (_remoteChannel == null)
                 {
                     // The two strings are concatenated directly, so the uri must end in "/" for
                     // the path to form its own segment.
@@ -335,47 +306,86 @@
                         op.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
                     // Each call on the stored channel may run up to 10 minutes before timing out.
-                    _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new System.TimeSpan(0, 10, 0);
-                }
-            }
-        }
-
+                    var service = factory.CreateChannel();
+                    ((IContextChannel)service).OperationTimeout = new System.TimeSpan(0, 10, 0);
+                    _remoteChannel = new RemoteChannel(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current channel at once, even if submits are still running on it.
+        /// </summary>
         internal void Close()
         {
-            lock (_lock)
-            {
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        // A faulted channel is aborted. Otherwise Close is attempted, and if it
-                        // throws, Abort follows.
-                        if (((ICommunicationObject)_remoteService).State == CommunicationState.Faulted)
-                        {
-                            ((ICommunicationObject)_remoteService).Abort();
-                        }
-                        else
-                        {
-                            ((ICommunicationObject)_remoteService).Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        ((ICommunicationObject)_remoteService).Abort();
-                    }
-                    // Cleared in every case so that InitServiceClient will build again.
-                    _remoteService = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only closes the channel. A later submit rebuilds it through RemoteService.
+            RemoteChannel current;
+            lock (_lock)
+            {
+                current = _remoteChannel;
+                if (current == null)
+                {
+                    return;
+                }
+                // Cleared in every case so that InitServiceClient will build again.
+                current.Discarded = true;
+                _remoteChannel = null;
+            }
+            Shutdown(current);
+        }
+
+        /// <summary>
+        /// Runs outside _lock, so a slow close does not hold up other submits. Closing a channel
+        /// that is already closed does nothing.
+        /// </summary>
+        private static void Shutdown(RemoteChannel channel)
+        {
+            var connection = (ICommunicationObject)channel.Service;
+            try
+            {
+                // A faulted channel is aborted. Otherwise Close is attempted, and if it throws,
+                // Abort follows.
+                if (connection.State == CommunicationState.Faulted)
+                {
+                    connection.Abort();
+                }
+                else
+                {
+                    connection.Close();
+                }
+            }
+            catch (Exception)
+            {
+                connection.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Only closes the current channel. A later submit rebuilds it through AcquireChannel.
         /// </summary>
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// One channel with its usage state. RunningCalls and Discarded are read and written only
+        /// while _lock is held.
+        /// </summary>
+        private sealed class RemoteChannel
+        {
+            internal RemoteChannel(VelviTix.Service.v4.IAIT2InventurLightServiceCommand service)
+            {
+                Service = service;
+            }
+
+            internal VelviTix.Service.v4.IAIT2InventurLightServiceCommand Service { get; }
+
+            internal int RunningCalls;
+
+            /// <summary>
+            /// Set once the channel is no longer handed out to new submits.
+            /// </summary>
+            internal bool Discarded;
         }
 
     }
